The developer particle controls on the victory screen wire two particle systems with two nearly identical blocks of listener code. The only differences are which sliders and which system each block uses. If someone changes how a slider maps to playback speed or emission rate, they have to change it twice and keep the copies in step, or one system quietly behaves differently from the other. Each system should be wired once, in a single shared place. The behaviour stays the same: the same sliders drive the same systems with the same value conversions.

When `_isDevWork` is on, `ParticleControl` first clears the listeners on all four sliders. It then adds four lambdas. `_spedParticler_1` writes its value straight into `_particleSystem_1.playbackSpeed`, and `_countParticler_1` writes `(int)v` into `_particleSystem_1.emissionRate`. The same two lambdas are then written out again for `_spedParticler_2`, `_countParticler_2` and `_particleSystem_2`. The pair for system one and the pair for system two differ only in the three references they use, so this is plain copy-paste.

The risk is the usual one for duplicated mapping code. The comment explaining that the slider value is copied straight into `playbackSpeed` only sits on the first copy. The `(int)` truncation appears twice. Whoever next adjusts the mapping, for instance by scaling the speed or clamping the count, has to find and update both copies.

I plan a private helper that takes a speed slider, a count slider and a target `ParticleSystem` and adds the two listeners. `ParticleControl` then calls it once per system, with `_spedParticler_1`, `_countParticler_1`, `_particleSystem_1` and then with the `_2` trio. The comment about `playbackSpeed` moves into the helper, so it now covers both systems. I name the parameter `targetSystem` rather than `particleSystem` so it does not shadow the old `particleSystem` member that a `MonoBehaviour` inherits.

I thought about also moving the four `RemoveAllListeners` calls into the helper, so that each call would clear and then wire its own pair. That would be tidier, but it changes the order of operations. Today every slider is cleared before any listener is added. With clearing inside the helper, the second call would clear its sliders after the first call had already wired its own. If the inspector pointed `_spedParticler_1` and `_spedParticler_2` at the same `Slider`, the current code leaves both speed listeners on that slider. A clear-per-call helper would strip the system-one listener and leave only the system-two one. That setup is unlikely, but it is still a behaviour change, and a refactor should not have one. So the four clearing lines stay in `ParticleControl` in their current order, together with their comment about not stacking duplicates when the screen opens again. The helper only adds listeners.

There is one other subtle difference. The current lambdas read the fields `_particleSystem_1` and `_particleSystem_2` each time a slider moves. The helper's lambdas capture the `ParticleSystem` reference that was passed in at bind time. The two only diverge if a field is reassigned after `Initialize` has run. These are serialized inspector references and nothing in this class assigns them, so probably nothing else does either. In any case, every call to `Initialize` runs `ParticleControl` again, which rebinds with the current references.

Here is what stays the same, with concrete values. If the inspector moves `_countParticler_2` to 12.8, the current listener sets `_particleSystem_2.emissionRate` to 12, and the helper's listener, given `_particleSystem_2`, does exactly the same. If `_spedParticler_1` goes to 0, the current code sets `_particleSystem_1.playbackSpeed` to 0 and freezes the system. The helper called with `_particleSystem_1` writes the same 0. The `_isDevWork == false` branch is untouched, so it still hides `_paticlesControlls` and returns before any listener is touched. The doc comment on `_countParticler_1` about truncation is still accurate.

Nothing outside the method needs to change. The helper is private. `Initialize` still calls `ParticleControl` last, and the public surface that the victory screen offers through its screen mapping stays as it is. I keep the obsolete `playbackSpeed` and `emissionRate` setters as they are, because switching to the main or emission modules would be a separate change with its own behaviour questions.

A play-mode test with `_isDevWork` enabled should pin this down. It should set each of the four sliders in turn and check that only the matching system changes, and that the count sliders truncate, so that 12.8 gives 12. It should also call `Initialize` twice and check that one slider change still produces one update, which shows that clearing still runs before binding.

@@ -123,25 +123,21 @@
             _countParticler_1.onValueChanged.RemoveAllListeners();
             _spedParticler_2.onValueChanged.RemoveAllListeners();
             _countParticler_2.onValueChanged.RemoveAllListeners();
-            _spedParticler_1.onValueChanged.AddListener((v) =>
+            BindParticleSliders(_spedParticler_1, _countParticler_1, _particleSystem_1);
+            BindParticleSliders(_spedParticler_2, _countParticler_2, _particleSystem_2);
+        }
+
+        private void BindParticleSliders(Slider speedSlider, Slider countSlider, ParticleSystem targetSystem)
+        {
+            speedSlider.onValueChanged.AddListener((v) =>
             {
                 // Slider value is copied straight to playbackSpeed: 1 plays at normal speed and 0
                 // freezes the system.
-                _particleSystem_1.playbackSpeed = v;
+                targetSystem.playbackSpeed = v;
             });
-            _countParticler_1.onValueChanged.AddListener((v) =>
+            countSlider.onValueChanged.AddListener((v) =>
             {
-                _particleSystem_1.emissionRate = (int)v;
-            });
-
-
-            _spedParticler_2.onValueChanged.AddListener((v) =>
-            {
-                _particleSystem_2.playbackSpeed = v;
-            });
-            _countParticler_2.onValueChanged.AddListener((v) =>
-            {
-                _particleSystem_2.emissionRate = (int)v;
+                targetSystem.emissionRate = (int)v;
             });
         }
     }
